The Platinum notice dialog always shows the "Learn more about …" link for the specific feature, even when the feature has no mapping in the dialog. If a new feature value is added to the enum and nobody adds its case, the dialog shows a link that reads only the shared first part and a trailing space. Clicking it asks the main form for the undefined help topic. An unmapped feature should show no feature link at all. The rest of the notice (the Platinum link, the icon and the OK button) should still work, and mapped features should look and behave exactly as they do now.

Today the Load handler writes the link text in two steps before it knows the feature. It sets the text to PlatinumNoticeForm_LinkLabel_FirstPart_LearnMoreAbout, appends a space, and then lets the switch on m_PlatinumFeatureType append the feature's subject. The switch has no default case. The enum's own comment already says that an unmapped value gets no image, no subject and no help topic. In that case the link is left visible with text that ends in the space, and m_HelpId keeps HID_Undefined. The click handler passes that value straight to ShowHelp_TopicId. The dialog therefore offers a half-written link that leads nowhere useful.

Every value the enum has today is mapped. The gap is what happens the next time someone adds a feature and forgets the switch. That is easy to do, because the mapping lives in the Load handler and not next to the enum. Callers open this dialog from many places: alerts, the scheduler, desktop notifications, password locking, video upload and digital PTZ. A new feature will probably be wired up the same way, with just a new enum value passed to the constructor.

I want the switch to stop touching the label. Each case will store its subject in a local, featureSubject, next to the image resource name and the help id it already sets. After the switch, the handler decides once. If there is a subject and m_HelpId is not HID_Undefined, it builds the text as first part, space, subject, and shows the link. Otherwise it hides the link. I require both conditions because a subject with no topic would still lead to the undefined topic, and a topic with no subject would leave the link reading only the first part. Neither is worth showing.

One option would be a default case that fills in some generic subject and topic. That hides the omission rather than making it harmless, and there is no generic Platinum help topic in the mapping to point at anyway. The Platinum link already covers the general case by opening the subscription page. Another option would be to keep the link and make the click handler ignore HID_Undefined. That still leaves a dangling, truncated link on screen. Hiding it is the smallest change that removes the problem where the user sees it.

For mapped features the visible result is unchanged. With DigitalPTZ, the link text today becomes the first part, then a space, then the DigitalPTZ subject, built by two appends. With the new lines the same string is built in a single assignment, the link stays visible, and m_HelpId is HID_DitigalPTZ as before. Take instead a value cast from an integer that has no case, such as 99. Today it shows the link as the first part plus a space, and a click requests HID_Undefined. With the new lines the link's Visible is false, and the image, size and colour fall back to the designer values as before, since imageResourceName stays null.

The link sits in column 1 of the table layout panel, between the Platinum link and the OK button. Hiding a control in a TableLayoutPanel collapses an auto-sized column. A fixed or percentage column would leave an empty cell. Either way the other two controls stay in their cells, but the column styles in the resources probably still need a look to confirm the row does not look odd. The exception path is untouched: a failure during Load is still logged and the dialog still closes.

Some comments become wrong or incomplete and need mending. The comment before the switch says an unmapped feature leaves link text ending in the space, which will no longer be true. The enum summary should say that an unmapped value also gets no feature link. The m_HelpId summary and the comment in the click handler should say that the link is only visible when a topic was chosen, because the handler can no longer be reached with HID_Undefined through the link.

A test should open the dialog for a mapped feature, for example ScheduledAlerts as the scheduler tests already do, and check three things: the feature link is visible, its text ends with the ScheduledAlerts subject, and it does not end with a bare space. A second test should construct the form with an out-of-range PlatinumFeatures value, let Load run, and check that the feature link is hidden while the Platinum link and the OK button remain visible.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Each value is mapped in the Load handler to an image, a link subject and a help topic; a
-        /// value with no case there gets none of them.
+        /// value with no case there gets none of them, and the dialog then shows no feature link.
         /// </summary>
         public enum PlatinumFeatures
         {
@@ -38,7 +38,7 @@
         Bitmap m_PlatinumIcon_Hot = null;
         /// <summary>
         /// Set in the Load handler, to HID_Undefined unless a feature case matches, and read when
-        /// the feature link is clicked.
+        /// the feature link is clicked. While it is HID_Undefined the feature link is hidden.
         /// </summary>
         CMainForm.HelpIds m_HelpId;
         PlatinumFeatures m_PlatinumFeatureType;
@@ -95,49 +95,60 @@
             {
                 string imageResourceName = null;
                 
-                // The link text is built as the shared first part, a space, then the feature's
-                // subject.
-                m_LinkLabel_LearnMoreAboutSpecificFeature.Text =
-                    Properties.Resources.PlatinumNoticeForm_LinkLabel_FirstPart_LearnMoreAbout;
-                m_LinkLabel_LearnMoreAboutSpecificFeature.Text += " ";
+                // The feature's subject for the help link. It stays null when no case below
+                // matches.
+                string featureSubject = null;
 
                 m_HelpId = CMainForm.HelpIds.HID_Undefined;
 
-                // There is no default case, so an unmapped feature leaves no image, link text
-                // ending in the space, and an undefined help topic.
+                // There is no default case, so an unmapped feature leaves no image, no subject
+                // and an undefined help topic.
                 switch ( m_PlatinumFeatureType )
                 {
                     case PlatinumFeatures.DigitalPTZ:
                         imageResourceName = "SyriRen.Evrotec.Images.PlatinumDialogs.DigitalPTZ.png";
-                        m_LinkLabel_LearnMoreAboutSpecificFeature.Text +=
+                        featureSubject =
                             Properties.Resources.PlatinumNoticeForm_LinkLabel_Subject_DigitalPTZ;
                         m_HelpId = CMainForm.HelpIds.HID_DitigalPTZ;
                         break;
                     case PlatinumFeatures.Notifications:
                         imageResourceName = "SyriRen.Evrotec.Images.PlatinumDialogs.DesktopNotifications.png";
-                        m_LinkLabel_LearnMoreAboutSpecificFeature.Text +=
+                        featureSubject =
                             Properties.Resources.PlatinumNoticeForm_LinkLabel_Subject_DesktopNotifications;
                         m_HelpId = CMainForm.HelpIds.HID_DesktopPopupAlerts;
                         break;
                     case PlatinumFeatures.PasswordLock:
                         imageResourceName = "SyriRen.Evrotec.Images.PlatinumDialogs.PasswordLock.png";     //  password locking
-                        m_LinkLabel_LearnMoreAboutSpecificFeature.Text +=
+                        featureSubject =
                             Properties.Resources.PlatinumNoticeForm_LinkLabel_Subject_PasswordLockingCommandCenter;
                         m_HelpId = CMainForm.HelpIds.HID_PasswordLockWiCC;
                         break;
                     case PlatinumFeatures.ScheduledAlerts:
                         imageResourceName = "SyriRen.Evrotec.Images.PlatinumDialogs.ScheduledAlerts.png";
-                        m_LinkLabel_LearnMoreAboutSpecificFeature.Text +=
+                        featureSubject =
                             Properties.Resources.PlatinumNoticeForm_LinkLabel_Subject_ScheduledAlerts;
                         m_HelpId = CMainForm.HelpIds.HID_ScheduledAlerts;
                         break;
                     case PlatinumFeatures.UploadVideo:
                         imageResourceName = "SyriRen.Evrotec.Images.PlatinumDialogs.UploadVideo.png";
-                        m_LinkLabel_LearnMoreAboutSpecificFeature.Text +=
+                        featureSubject =
                             Properties.Resources.PlatinumNoticeForm_LinkLabel_Subject_UploadingVideo;
                         m_HelpId = CMainForm.HelpIds.HID_UploadAndProtectVideos;
                         break;
                 }
+
+                // The link text is built as the shared first part, a space, then the feature's
+                // subject. Without a subject or a help topic the link would only lead to an
+                // undefined topic, so it is hidden instead.
+                bool showFeatureLink =
+                    featureSubject != null && m_HelpId != CMainForm.HelpIds.HID_Undefined;
+                if (showFeatureLink)
+                {
+                    m_LinkLabel_LearnMoreAboutSpecificFeature.Text =
+                        Properties.Resources.PlatinumNoticeForm_LinkLabel_FirstPart_LearnMoreAbout +
+                        " " + featureSubject;
+                }
+                m_LinkLabel_LearnMoreAboutSpecificFeature.Visible = showFeatureLink;
 
                 if (imageResourceName != null)
                 {
@@ -217,8 +228,8 @@
 
         private void m_LinkLabel_LearnMoreAboutSpecificFeature_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Uses the topic chosen in the Load handler, which is HID_Undefined if no case
-            // matched.
+            // Uses the topic chosen in the Load handler. The link is only visible when a case
+            // matched, so the topic is never HID_Undefined here.
             G.MainForm.ShowHelp_TopicId(m_HelpId);
         }
 
